When starting a live trace fails, the trace manager keeps reporting a live trace although no usable record is being filled. A missing channel list or an empty entry in it surfaces only as a bare null reference error. A failed start should leave the live state exactly as it was before the call, without raising LiveTraceEnded. Null input should be rejected with an argument error that gives the position of a bad entry. Ending a trace should also always release the record and notify listeners, even if clearing the live flag throws; that error must still reach the caller.

BeginLiveTrace sets IsLiveTraceActive on the shared manager to true as its very first statement. Everything that can go wrong comes afterwards: walking the channels, constructing each TraceRecordChannel, constructing the TraceRecord, and calling AddTraceRecord. If any of these throws, nothing sets the flag back. The manager then claims that a trace is live although the start has failed, and the flag stays wrong until something else clears it.

A concrete input shows this. Suppose the sink is idle, with the flag false and _currentLiveRecord null, and channels holds three entries of which the second is null. Today the flag becomes true, the first channel gets id 0, and the loop then dereferences the null ch and throws a NullReferenceException. Afterwards the flag is true and _currentLiveRecord is still null. Going by the header comment, appends are ignored while the record is null, so the manager reports a live trace that records nothing.

With the new lines, the same input throws an ArgumentException for channels whose message begins with "Live trace channel at index 1 is null." The flag is still false, because it has not been touched yet, and both fields keep their values. The index matters because a null entry has no name or address to report, so its position is the only clue to which parameter was not resolved. The existing channelIndex counter already holds that position when the check runs, so I don't need a second counter.

A null channels argument is the simpler case. At present the flag goes up and the foreach then fails with a NullReferenceException. I reject it at the top with an ArgumentNullException naming the parameter. No caller can depend on passing null, since that call never succeeds today. An empty list remains valid: the loop body simply does not run, and neither check fires.

The core of the fix is ordering. Building the record does not need the sink's fields, so I keep the new color picker and the new record in locals, colorPicker and liveRecord, until construction is finished. Any failure in that phase then leaves the flag, _currentLiveRecord and _liveColorPicker untouched without any cleanup code. The channels and the record still share one fresh picker, because both take it from the same local.

The alternative would be to leave the flag at the top and wrap the whole method body in a try block. That would work, but it would raise the flag briefly and lower it again for input that was never usable, and anything observing the manager could react to that. It would also reindent the entire method for no gain. Calling EndLiveTrace from a catch is worse still: it raises LiveTraceEnded for a trace that never started, and it forces the flag to false even if it was true before the call.

AddTraceRecord needs a real rollback, because by then the state has to be in place. I want the flag to be true when the record is registered, as it is now, since code reacting to a new record probably checks whether it is live. So I read the old flag and both old field values, then set the flag, assign the fields and register the record inside a try. The only timing difference on success is that the flag goes up after the record has been constructed instead of before the first channel is built.

If registration throws, the catch puts back the previous values and rethrows with a plain throw, so the caller receives the original exception and its stack trace. I restore the two fields before the flag, because the flag setter belongs to the manager and could itself throw. Restoring the old values, rather than resetting to false and null, covers a second start attempted while a trace is running: if it fails, the first trace keeps its record and stays live. Today a failure in AddTraceRecord leaves _currentLiveRecord pointing at the new record, which may never have been registered.

One thing still has to be checked in the manager. If AddTraceRecord stores the record first and only then fails, for example in a change notification, the record may remain in its collection. This sink can restore its own state and the flag, but it should not guess at how to undo the manager's internal steps.

EndLiveTrace has the mirror-image weakness. It clears the flag first, and if that assignment throws, the record is never dropped and LiveTraceEnded is never raised. Later samples could then continue to flow into a trace that the caller has asked to end. I put the flag assignment in a try and the remaining steps in a finally, so the record is always released and listeners are always told, while the exception still propagates. If a listener throws as well, its exception replaces the first one; I accept that for such a rare double failure.

For callers, the normal path stays the same. OnlineLogic starts a trace with a device name, a vendor id and the channels, and it ends it with EndLiveTrace; neither signature changes. If it ends a trace after a failed start, the call still lowers the flag and raises LiveTraceEnded, as an explicit end does today. The header comment has to follow, because it describes marking the manager as live before building the channels, which would no longer be true.

Tests should pin down the state after a failure, not only the exception type. For null channels and for a null entry at index 1, IsLiveTraceActive should remain false and CurrentLiveRecord null, with no LiveTraceEnded. A failing start during a running trace should leave the first record current and the flag true. If the manager can be made to throw from AddTraceRecord, for instance through a subscriber, the same restoration should be asserted there. A plain successful start and end should confirm that the flag is already true when the record is registered.

@@ -1,7 +1,8 @@
 /*
- * Feeds live process data into a trace record. BeginLiveTrace marks the manager as live, builds a
- * time channel plus one channel per given parameter, and registers the new record with the
- * manager. AppendLiveSample and AppendLiveTimestamp then push values into that record.
+ * Feeds live process data into a trace record. BeginLiveTrace builds a time channel plus one
+ * channel per given parameter, marks the manager as live and registers the new record with the
+ * manager; if any of that fails, the live state from before the call is kept. AppendLiveSample
+ * and AppendLiveTimestamp then push values into that record.
  * EndLiveTrace clears the live flag and the record and raises LiveTraceEnded. Appends made before
  * BeginLiveTrace or after EndLiveTrace are ignored because the current record is null.
  */
@@ -39,16 +40,28 @@
 
         internal ITraceRecord CurrentLiveRecord => _currentLiveRecord;
 
+        /// <summary>
+        /// Builds a new live record, marks the manager as live and registers the record.
+        /// </summary>
+        /// <remarks>
+        /// If the start fails, the live flag and the current record keep the values they had
+        /// before the call, and LiveTraceEnded is not raised.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="channels"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="channels"/> contains a null entry.</exception>
         public void BeginLiveTrace(string variantName, string variantAddress, IReadOnlyList<TraceParameter> channels)
         {
-            _traceRecordManager.IsLiveTraceActive = true;
+            if (channels == null)
+            {
+                throw new ArgumentNullException(nameof(channels));
+            }
 
             // The time channel and the record share int.MinValue as their data set id, which keeps
             // it apart from the parameter channels numbered from zero.
             var dataSetId = int.MinValue;
             // A fresh color picker for each trace gives each new record its own color sequence;
             // the same picker is also passed to the record.
-            _liveColorPicker = new CommonColorPicker();
+            var colorPicker = new CommonColorPicker();
 
             var channelIndex = 0;
 
@@ -72,6 +85,13 @@
             // One channel per PD parameter
             foreach (var ch in channels)
             {
+                if (ch == null)
+                {
+                    throw new ArgumentException(
+                        $"Live trace channel at index {channelIndex} is null.",
+                        nameof(channels));
+                }
+
                 // Parameter channels get ids 0, 1, 2 and so on in input order; a missing type
                 // defaults to double.
                 traceChannels.Add(new TraceRecordChannel(
@@ -82,11 +102,11 @@
                     ch.DecimalPointShift,
                     new List<IDataValue>(),
                     ch.Type ?? typeof(double),
-                    _liveColorPicker.Next(),
+                    colorPicker.Next(),
                     isVisible: true));
             }
 
-            _currentLiveRecord = new TraceRecord(
+            var liveRecord = new TraceRecord(
                 traceRecordName: LocalizedTexts.TraceRecordName,
                 dataSource: LocalizedTexts.TraceRecordName,
                 variantName: variantName,
@@ -95,11 +115,32 @@
                 traceRecordChannels: traceChannels,
                 dataSetId: dataSetId,
                 trigger: null,
-                colorPicker: _liveColorPicker,
+                colorPicker: colorPicker,
                 Array.Empty<ITraceRecordCustomView>(),
                 null);
 
-            _traceRecordManager.AddTraceRecord(_currentLiveRecord);
+            var wasLiveTraceActive = _traceRecordManager.IsLiveTraceActive;
+            var previousLiveRecord = _currentLiveRecord;
+            var previousColorPicker = _liveColorPicker;
+
+            try
+            {
+                // The flag is set before the record is registered, so that code reacting to the
+                // new record already sees a live trace.
+                _traceRecordManager.IsLiveTraceActive = true;
+                _currentLiveRecord = liveRecord;
+                _liveColorPicker = colorPicker;
+                _traceRecordManager.AddTraceRecord(liveRecord);
+            }
+            catch
+            {
+                // The sink's own fields come first, so they are restored even if the manager
+                // throws again while its flag is set back.
+                _currentLiveRecord = previousLiveRecord;
+                _liveColorPicker = previousColorPicker;
+                _traceRecordManager.IsLiveTraceActive = wasLiveTraceActive;
+                throw;
+            }
         }
 
         public void AppendLiveSample(IDataValue dataValue)
@@ -117,12 +158,19 @@
 
         public void EndLiveTrace()
         {
-            _traceRecordManager.IsLiveTraceActive = false;
-            // The record stays registered with the manager; only this sink's reference to it is
-            // dropped.
-            _currentLiveRecord = null;
-            _liveColorPicker = null;
-            LiveTraceEnded?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                _traceRecordManager.IsLiveTraceActive = false;
+            }
+            finally
+            {
+                // The record stays registered with the manager; only this sink's reference to it
+                // is dropped. This happens even if the manager throws, so that no further samples
+                // reach a trace that was asked to end.
+                _currentLiveRecord = null;
+                _liveColorPicker = null;
+                LiveTraceEnded?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
